The two upload methods each carry a word-for-word copy of the token request: timestamp, signature, form fields, POST and reply parsing. Any change to how the token is fetched has to be made twice, and the copies could drift apart. They also compute the signature inline instead of using GetSignature. The token call should live in one place. Upload results, messages and logging must stay exactly as they are.

UploadData and UploadData1 differ in only one way: on success, UploadData1 puts root.data.url in front of the returned key. Everything before that is duplicated, and the token request is the largest duplicated part. Each method takes a seconds-precision timestamp from GettimeStamp and builds a NameValueCollection with bucket, signature, time_stamp and appid. It posts that form to VersionSwitching.GetTokenUrl, decodes the bytes as UTF-8 and deserializes a Root. Each copy also builds the signature as SHA(GetStringMd5(appID, time_stamp, appKey)), although GetSignature already wraps exactly that expression. The GetSignature comment even says the upload methods "build inline" the same value, which records the duplication without removing it.

I will move the token request into one private static method that returns the deserialized Root, and both upload methods will call it where the copies stand now. I am not folding the two public methods into one method with a flag, even though the shared structure suggests it. That would also remove the duplicated read, the PutPolicy setup and the uploader, but it is a much larger restructuring. The token call is the part most likely to change, since the endpoint, the form fields and the signing scheme all live there. The helper stays private, so nothing outside the class gains a new entry point. Inside it, the signature field uses GetSignature(time_stamp), so the signing rule exists in one place. The GetSignature comment then has to describe the upload methods as sending that value, not building it inline.

Behaviour must not change. The helper keeps no try/catch of its own, so a WebException from UploadValues or a JSON failure still reaches the inner catch of whichever upload method called it. There it is logged with "异常捕获" and the method returns null, as today. A null deserialization result comes back as null, and the existing root != null && root.code == 200 check handles it unchanged. The order is preserved: the file is still read before any network call, so a missing file still ends in the outer catch without touching the token endpoint.

As an example, take a timestamp of "1234567890". Today, each copy posts signature = SHA(GetStringMd5(appID, "1234567890", appKey)), the lowercase SHA-1 of the 32-character MD5 hex. Afterwards, GetSignature("1234567890") returns that same expression, so the form carries an identical value. The time_stamp field is still the same string that was signed, and the bucket and appid fields are unchanged. For userid 7, func "template" and a file a.tpl, UploadData1 still uploads under hm/7/template/<today>/a.tpl and returns url + key.

Callers see nothing new. One caller invokes UploadData1 from the account form and gets the same QiniuResult. Other code calls GettimeStamp, GetStringMd5, SHA and appID directly to sign its own requests, and those members stay public and unchanged. A useful test would stub the token endpoint and assert the posted fields byte for byte for a fixed timestamp. It should cover both upload methods and check that the signature equals GetSignature(time_stamp).

@@ -48,13 +48,33 @@
         }
 
         /// <summary>
-        /// Gives the same value the upload methods build inline for the signature field: the SHA of
+        /// Gives the value the upload methods send in the signature field: the SHA of
         /// the 32-character lowercase MD5 hex, which is 40 lowercase hex characters. The time_stamp
         /// sent must be the one signed.
         /// </summary>
         public static string GetSignature(string time_stamp)
         {
             return SHA(GetStringMd5(appID, time_stamp, appKey));
+        }
+
+        /// <summary>
+        /// Form POST of bucket, signature, time_stamp and appid to the token URL for the current
+        /// VersionSwitching.Version. Returns the parsed reply, which may be null; exceptions reach
+        /// the caller.
+        /// </summary>
+        private static Root RequestUploadToken()
+        {
+            // Seconds-precision timestamp, sent alongside the signature computed from it.
+            string time_stamp = GettimeStamp(DateTime.Now);
+            var webClient = new WebClient();
+            var postData = new System.Collections.Specialized.NameValueCollection();
+            postData["bucket"] = VersionSwitching.Bucket;
+            postData["signature"] = GetSignature(time_stamp);
+            postData["time_stamp"] = time_stamp;
+            postData["appid"] = appID;
+            var responseBytes = webClient.UploadValues(VersionSwitching.GetTokenUrl, "POST", postData);
+            var responseBody = System.Text.Encoding.UTF8.GetString(responseBytes);//UTF8格式转化成中文
+            return JsonConvert.DeserializeObject<Root>(responseBody);
         }
 
         /// <summary>
@@ -79,19 +99,7 @@
 
                 try
                 {
-                    // Seconds-precision timestamp, sent alongside the signature computed from it.
-                    string time_stamp = GettimeStamp(DateTime.Now);
-                    var webClient = new WebClient();
-                    var postData = new System.Collections.Specialized.NameValueCollection();
-                    postData["bucket"] = VersionSwitching.Bucket;
-                    postData["signature"] = SHA(GetStringMd5(appID, time_stamp, appKey));
-                    postData["time_stamp"] = time_stamp;
-                    postData["appid"] = appID;
-                    // Form POST of bucket, signature, time_stamp and appid to the token URL for
-                    // the current VersionSwitching.Version.
-                    var responseBytes = webClient.UploadValues(VersionSwitching.GetTokenUrl, "POST", postData);
-                    var responseBody = System.Text.Encoding.UTF8.GetString(responseBytes);//UTF8格式转化成中文
-                    Root root = JsonConvert.DeserializeObject<Root>(responseBody);
+                    Root root = RequestUploadToken();
                     // A null reply or any code other than 200 falls through to return null without
                     // a message.
                     if (root != null && root.code == 200)
@@ -142,16 +150,7 @@
 
                 try
                 {
-                    string time_stamp = GettimeStamp(DateTime.Now);
-                    var webClient = new WebClient();
-                    var postData = new System.Collections.Specialized.NameValueCollection();
-                    postData["bucket"] = VersionSwitching.Bucket;
-                    postData["signature"] = SHA(GetStringMd5(appID, time_stamp, appKey));
-                    postData["time_stamp"] = time_stamp;
-                    postData["appid"] = appID;
-                    var responseBytes = webClient.UploadValues(VersionSwitching.GetTokenUrl, "POST", postData);
-                    var responseBody = System.Text.Encoding.UTF8.GetString(responseBytes);//UTF8格式转化成中文
-                    Root root = JsonConvert.DeserializeObject<Root>(responseBody);
+                    Root root = RequestUploadToken();
                     if (root != null && root.code == 200)
                     {
                         string token = root.data.data;
